When some numbers without an invoice are deferred because the next number was invoiced moments ago, the F7 texts only say "Vuelva a usar F7 más tarde". The user cannot tell whether to wait one minute or half an hour, so they tend to retry too early.

Callers should be able to pass how many minutes remain, and the question, the deferred-only message and the technical detail should then say when to come back. A one-minute window should also read "1 minuto", not "1 minutos". Callers that pass nothing should get today's texts unchanged.

The deferred numbers show up in three places. F7SoloHuecosRecientes is the message used when the sweep has nothing but deferred numbers. The last paragraph of F7PreguntaVigente covers the same case inside the normal question. The "NO SE REVISAN AHORA" group in F7DetallePreguntaVigente lists them in the technical detail. The two user-facing texts explain why with "el número siguiente se facturó hace menos de N minutos y puede estar enviándose", then close with a vague "Vuelva a usar F7 más tarde". The detail only says "se facturó hace poco".

The vagueness is a real gap. The only figure the user sees is the size of the window. The wait that actually matters is the time left until the next number has been out longer than that window. The caller in the numbering form is the natural place to work that out, since it knows when the next number was invoiced. These builders just have nowhere to receive it.

A second, smaller flaw sits in the same sentence. Both user texts build the window as Entero(minutosEnVuelo) followed by a hard-coded " minutos". For a window of 1 that prints "hace menos de 1 minutos". minutosEnVuelo is a parameter, not a constant, so the case can really happen.

I want callers to opt in to a concrete retry time without touching anything else. F7SoloHuecosRecientes and F7PreguntaVigente each get a trailing optional int minutosParaReintentar with default 0. F7DetallePreguntaVigente gets two trailing optional ints, minutosEnVuelo and minutosParaReintentar, both defaulting to 0. Optional parameters at the end keep every existing positional call compiling. The numbering form calls all three methods positionally, so those calls keep working as written. Because the defaults reproduce the present wording, those callers also get the same text as before, except for the "1 minuto" correction.

I considered replacing the bool hayMas or minutosEnVuelo with richer types, or adding overloads. Both would ripple into callers and are not needed: a single integer of remaining minutes is enough. I also considered passing a clock time ("después de las 10:42"). That would require the caller's clock and the server's clock to agree, and the technical detail already shows the server time while the user's machine might not match it. A relative "dentro de N minutos" avoids that problem.

Two private helpers carry the shared wording. Minutos(n) returns "1 minuto" for exactly one and otherwise Entero(n) followed by " minutos", so every number other than 1 still goes through the same formatter as before. CuandoReintentar(minutosParaReintentar, minutosEnVuelo) returns "más tarde" when the wait is zero or negative, which covers the default. Otherwise it returns "dentro de " plus Minutos of the wait. When the window is positive, the wait is capped at the window with Math.Min.

The cap rests on what a deferral means. A number is deferred because the next one went out less than minutosEnVuelo minutes ago. Once that much time has passed it is probably no longer deferred, so promising a longer wait would only make the user wait for nothing. With a window of 0 or less there is nothing to cap against, and the caller's value is used as given. Math needs no new import because System is already imported.

In F7SoloHuecosRecientes, the closing sentence becomes "Vuelva a usar F7 " + CuandoReintentar(...) + ".". The window is written through Minutos instead of Entero plus " minutos". The singular and plural logic for the list and the "no se puede"/"no se pueden" verb stays exactly as it is.

In F7PreguntaVigente, the deferred paragraph keeps its structure. It still starts after "\n\n", and "revisar" is still joined to "lo." or "los." in a final Append. The only differences are that "más tarde" becomes whatever CuandoReintentar returns, placed between "Vuelva a usar F7 " and " para revisar", and that the window goes through Minutos. I need to reword the comment above that paragraph so it also mentions when the user is told to come back; its remark about joining "revisar" with "lo."/"los." remains true.

For the technical detail, the group title is built from two pieces. The reason reads "hace menos de " + Minutos(minutosEnVuelo) when the window is positive, and "hace poco" otherwise. A retry clause "; se podrán revisar dentro de N minutos" is added only when minutosParaReintentar is positive. With both defaults at 0, the title is exactly today's "NO SE REVISAN AHORA (el número siguiente se facturó hace poco)". The other group titles and the invariant-culture header line stay as they are.

Here is a concrete case. Take minutosEnVuelo 5 and no retry value. Today's question ends its deferred paragraph with "hace menos de 5 minutos y puede estar enviándose. Vuelva a usar F7 más tarde para revisarlos.", and it still does. With minutosParaReintentar 3, the same paragraph now ends "Vuelva a usar F7 dentro de 3 minutos para revisarlos." With minutosParaReintentar 12 and a window of 5, it says "dentro de 5 minutos".

The singular case gives a second example. With minutosEnVuelo 1 and a single deferred number, F7SoloHuecosRecientes used to say "se facturó hace menos de 1 minutos … Vuelva a usar F7 más tarde." It now says "hace menos de 1 minuto … Vuelva a usar F7 más tarde." That change is visible to every caller, and it is the only one they get without opting in.

Edge cases: a negative retry value behaves like 0 and keeps "más tarde". A retry of exactly 1 reads "dentro de 1 minuto". A window of 0 together with a positive retry skips the cap and uses the retry value as given. In the detail, that combination still says "hace poco" but adds the retry clause. Rounding partial minutes is the caller's job, since the parameter is an int. The caller should round up, so the promise is never early.

Tests should pin several things. The default texts of all three methods must stay byte-for-byte the same for a window other than 1. A window of 1 must give "1 minuto" in both user texts. A positive retry must replace "más tarde" in both user texts and appear as "se podrán revisar dentro de N minutos" in the detail. The cap must apply when the retry exceeds a positive window. Finally, zero or negative retries must keep the old closing.

@@ -356,6 +356,15 @@
         }
 
         /// <summary>
+        /// Writes a count of minutes with its unit in agreement: exactly one takes "minuto" and any
+        /// other value takes "minutos", so a one-minute window no longer reads "1 minutos".
+        /// </summary>
+        private static string Minutos(int minutos)
+        {
+            return minutos == 1 ? "1 minuto" : Entero(minutos) + " minutos";
+        }
+
+        /// <summary>
         /// Example with prefix "A", numbers {7, 1, 2, 3, 5, 6} and a maximum of 1: the sorted runs
         /// are 1–3 and 5–7, so only "A1 a A3" is shown and 3 numbers are counted as suppressed. A
         /// run of exactly two numbers prints as "A5, A6" instead of "A5 a A6".
@@ -427,23 +436,40 @@
             return "La numeración " + NombreNumeracion(prefijo) + " no tiene números sin factura por revisar.";
         }
 
-        public static string F7SoloHuecosRecientes(string prefijo, IList<int> diferidos, int minutosEnVuelo)
+        /// <summary>
+        /// When to come back for the deferred numbers. Zero or less keeps the vague "más tarde". A
+        /// positive wait is capped at the in-flight window when that window is positive, because a
+        /// number stops being deferred once the next one has been out longer than the window. The
+        /// caller rounds partial minutes up, so the promise is never early.
+        /// </summary>
+        private static string CuandoReintentar(int minutosParaReintentar, int minutosEnVuelo)
+        {
+            if (minutosParaReintentar <= 0) return "más tarde";
+            var espera = minutosEnVuelo > 0 ? Math.Min(minutosParaReintentar, minutosEnVuelo) : minutosParaReintentar;
+            return "dentro de " + Minutos(espera);
+        }
+
+        public static string F7SoloHuecosRecientes(string prefijo, IList<int> diferidos, int minutosEnVuelo,
+            int minutosParaReintentar = 0)
         {
             // The count comes through ICollection<int>. Exactly one number takes the singular. An
             // empty list takes the plural forms.
             var singular = ((ICollection<int>)diferidos).Count == 1;
             // This is the only group in the message, so it gets the whole
-            // PRESUPUESTO_RANGOS_PREGUNTA_F7 budget for itself.
+            // PRESUPUESTO_RANGOS_PREGUNTA_F7 budget for itself. Without minutosParaReintentar the
+            // closing keeps "más tarde"; with it, the user is told how many minutes to wait.
             return (singular ? "El número sin factura de la numeración "
                     : "Los números sin factura de la numeración ") + NombreNumeracion(prefijo) + " ("
                 + ListaEnRangos(prefijo, diferidos, PRESUPUESTO_RANGOS_PREGUNTA_F7) + ") " + (singular
                 ? "no se puede" : "no se pueden") + " revisar todavía: el número siguiente se facturó hace menos de "
-                + Entero(minutosEnVuelo) + " minutos y puede estar enviándose.\n\nVuelva a usar F7 más tarde.";
+                + Minutos(minutosEnVuelo) + " y puede estar enviándose.\n\nVuelva a usar F7 "
+                + CuandoReintentar(minutosParaReintentar, minutosEnVuelo) + ".";
         }
 
         /// <summary>Pregunta del barrido vigente, con lo que cada grupo va a hacer con explicación de una línea.</summary>
         public static string F7PreguntaVigente(string prefijo, IList<int> delAnio, IList<int> fueraDeVentana,
-            IList<int> anteriores, IList<int> diferidos, bool hayMas, int minutosEnVuelo)
+            IList<int> anteriores, IList<int> diferidos, bool hayMas, int minutosEnVuelo,
+            int minutosParaReintentar = 0)
         {
             // The indexes 0–3 of rangos follow the argument order delAnio, fueraDeVentana,
             // anteriores, diferidos. Reordering either side would give a group another group's
@@ -491,13 +517,15 @@
                           + "inhabilitados sin consultar a la DIAN. No se volverán a usar y esto no se puede deshacer: ")
                     .Append(ListaEnRangos(prefijo, anteriores, rangos[2])).Append(".");
             }
-            // The deferred paragraph always starts after a blank line. The final Append joins
-            // "revisar" with "lo." or "los." into a single word.
+            // The deferred paragraph always starts after a blank line. It says "más tarde" unless
+            // minutosParaReintentar gives a positive wait. The final Append joins "revisar" with
+            // "lo." or "los." into a single word.
             if (((ICollection<int>)diferidos).Count > 0)
                 texto.Append("\n\n").Append(((ICollection<int>)diferidos).Count == 1 ? "No se revisa ahora " : "No se revisan ahora ")
                     .Append(ListaEnRangos(prefijo, diferidos, rangos[3]))
-                    .Append(": el número siguiente se facturó hace menos de ").Append(Entero(minutosEnVuelo))
-                    .Append(" minutos y puede estar enviándose. Vuelva a usar F7 más tarde para revisar")
+                    .Append(": el número siguiente se facturó hace menos de ").Append(Minutos(minutosEnVuelo))
+                    .Append(" y puede estar enviándose. Vuelva a usar F7 ")
+                    .Append(CuandoReintentar(minutosParaReintentar, minutosEnVuelo)).Append(" para revisar")
                     .Append(((ICollection<int>)diferidos).Count == 1 ? "lo." : "los.");
             if (hayMas)
                 texto.Append("\n\nHay más números sin factura de los que caben en una revisión: cuando "
@@ -517,7 +545,8 @@
         /// </summary>
         public static string F7DetallePreguntaVigente(ResolucionFacturaVenta numeracion, DateTime ahoraServidor,
             IList<CandidatoHueco> delAnio, IList<CandidatoHueco> fueraDeVentana,
-            IList<CandidatoHueco> anteriores, IList<CandidatoHueco> diferidos)
+            IList<CandidatoHueco> anteriores, IList<CandidatoHueco> diferidos, int minutosEnVuelo = 0,
+            int minutosParaReintentar = 0)
         {
             var sb = new StringBuilder();
             // Ids, limits, counter and server time all use the invariant culture, so the technical
@@ -532,7 +561,13 @@
             AgregarCandidatos(sb, "DE HACE MÁS DE " + Entero(PRESUPUESTO_RANGOS_PREGUNTA_LIBRES_F7) + " DÍAS (se inhabilitan sin "
                 + "consultar a la DIAN: la consulta ya no es confiable; no se puede deshacer)", fueraDeVentana);
             AgregarCandidatos(sb, "DE AÑOS ANTERIORES (se inhabilitan sin consultar a la DIAN; no se puede deshacer)", anteriores);
-            AgregarCandidatos(sb, "NO SE REVISAN AHORA (el número siguiente se facturó hace poco)", diferidos);
+            // With no window the deferred title keeps "hace poco". The retry clause appears only
+            // when the caller gives a positive wait.
+            var porQueDiferidos = minutosEnVuelo > 0 ? "hace menos de " + Minutos(minutosEnVuelo) : "hace poco";
+            var cuandoDiferidos = minutosParaReintentar > 0
+                ? "; se podrán revisar " + CuandoReintentar(minutosParaReintentar, minutosEnVuelo) : "";
+            AgregarCandidatos(sb, "NO SE REVISAN AHORA (el número siguiente se facturó " + porQueDiferidos
+                + cuandoDiferidos + ")", diferidos);
             // TrimEnd removes the newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
         }
